The region map never tells players how much of the region is open to them; they have to check the stage buttons one by one. Show the number of open stages out of the region's total, and leave map layouts with no place for it working as they do today.

When the map is built, the present code asks for a lock state at this point only for SharedData.stageIndex, to decide whether curBtn becomes _curSeleteBtn. Nothing here adds up the lock states across the region, so the screen has no figure to show. The information is already within reach: regionData.stageData holds the stages, and CommonUtil.GetStageBtnState answers for any stage index.

I want a separate label for this instead of appending the figure to _regionName, because the region name is an existing text whose content and width should stay as they are. The label is an optional inspector field. A layout that leaves it unassigned skips the whole block, including the extra state lookups. The label belongs under _regionNameBg, so that it appears and disappears with the region name and needs no visibility handling of its own. I do the counting in its own short loop just before the selection check, which keeps it apart from choosing the button.

Null entries in stageData need care. They are not stages, so they must not raise the total, yet they still take up an index. The state is therefore looked up with curFirstStageIndex + i, not with a running count of real stages. Take a region starting at 200 with entries A, null, B, where 200 is open and 202 is locked. Today the player gets no number at all; with the new lines the label reads "1/2". If 202 is open as well, it reads "2/2". Any state other than Lock counts as open, the same comparison the selection check uses, so a stage that can be selected is never counted as closed.

The text is only digits and a slash, so it needs no localization key. A test should pin the gap case above, a region where every stage is locked, which gives zero out of the total, and a build with the label unassigned, which should run without error. The label still has to be placed and assigned in the screen's layout before players see anything.

@@ -30,6 +30,11 @@
 	public UILabel _regionName;
 	public UISprite _regionIcon;
 	public GameObject _regionNameBg;
+	/// <summary>
+	/// Optional "open/total" stage count of the region. Place it under _regionNameBg, so it hides
+	/// and shows together with the region name.
+	/// </summary>
+	public UILabel _openStageLabel;
 
 	public UITexture _regionBG;
 	public GameObject _leftMoveBtn;
@@ -385,6 +390,21 @@
 			}
 
 			stageIndex += 1;
+		}
+
+		// Null entries are no stages, so they are not counted, but they still take up an index.
+		if (null != _openStageLabel)
+		{
+			int openCount = 0;
+			int totalCount = 0;
+			for (int i = 0; i < regionData.stageData.Length; i++)
+			{
+				if (regionData.stageData[i] == null) continue;
+
+				totalCount += 1;
+				if (CommonUtil.GetStageBtnState(curFirstStageIndex + i) != CommonUtil.StageBtnState.Lock) openCount += 1;
+			}
+			_openStageLabel.text = string.Format("{0}/{1}", openCount, totalCount);
 		}
 
 		// The selection changes only when the current stage is in this region and is not locked.
